Every hit on a target gets its own floating damage number. When several small hits land almost at once, the numbers pile up on each other and the player cannot read what the target lost. A number already on screen should be able to take in a further hit on the same target, show the total and start its animation again. Heals and damage, critical and normal hits, and different debuffs must stay apart. How soon a hit must follow, and how many hits one number may hold, should be adjustable on the prefab. Existing callers must see no difference.

A popup holds exactly one hit today. Init takes a damage value, a target and a DamageValueInfo, and stores each of them with a plain assignment: `_damage = damage`, then the info, then the target. Nothing on the component takes a second hit and adds it to the first. If Init is called again on a popup that is still running, the earlier amount is simply overwritten and lost.

The result is a crowd of numbers for quick hits. BreakableEntity shifts `offset.x` by a random amount to the side given by `dir`, which spreads the popups a little, but several short numbers in the same small area still cover one another. The player wants the sum, and the popup is the object that already knows the amount, the target and the kind of hit.

So I want a method on the popup that either absorbs a hit and reports success, or refuses and leaves everything as it was. I call it TryMerge and give it the same three things Init needs. A caller that gets false goes on and shows a fresh number as it does now. The manager marks a popup with `isCanReuse = false` when it hands one out, so it is probably the natural place to make this call, but that belongs to a later step; until someone calls the method, nothing on screen changes.

One alternative is to let Init itself decide to add when it sees the same target. I reject that, because Init would then mean two things and a popup being reused for the same creature could inherit an old amount. Another is to put a merge flag on DamageValueInfo, but the info describes a hit, and whether a hit can be absorbed depends on the popup's age and content, which the info does not know.

For the merge itself I go through Init with the summed amount, the stored info, time zero and the stored `_seed`. That way the position, text and animation are set by the one routine that already sets them, and I do not need a second copy of its choices. I avoid asking the animator which state is playing: a Play call only shows up in the state info after the animator has updated, so two hits in one frame would read the state from before the popup started. Passing the stored info rather than the new one keeps the first offset and side, so the number grows in place instead of jumping by the random shift. Passing `_seed` should likewise keep the same animation variant.

Which hits belong together needs care. The sign must match, and I compare `damage > 0` on both sides, so zero counts with damage and not with heals. Two positive amounts always add to a positive one and two non-positive amounts to a non-positive one, so within the int range a merge never turns one sort of number into the other. I also require equal `isCritial` and equal `debuffType`, through a small IsSameKind method on DamageValueInfo beside those fields. Folding a critical hit into a normal total would either hide the critical or make the whole sum look like one.

The target check covers the end of a popup's life. DestroySelf sets `target` to null, so a finished popup can never match a live target and refuses the hit. A null target passed in is refused as well, before the comparison, so two missing targets do not count as equal.

Restarting the animation on each merge brings a problem of its own: a steady stream of ticks could keep one number alive for ever. I therefore count the hits and stop at `maxMergedHits`, ten by default, after which the next hit needs a new number. The second limit is `mergeWindow`, 0.3 seconds since the last hit, so that a number which is well into its animation does not suddenly snap back to the start. Both are serialized fields, so they can be tuned on the prefab, and a maximum of 1 switches merging off, because a fresh popup already counts as one hit.

Take a hit of -12 and, 0.1 seconds later, one of -8 on the same target, both normal and without debuff. With the present lines the second amount either goes to another popup, leaving two numbers to read, or replaces the first, leaving `_damage` at -8. With TryMerge the sign, kind and time all pass, Init receives -20, `_damage` becomes -20 and the hit count becomes 2. If the second hit comes 0.5 seconds later instead, the window of 0.3 has passed, TryMerge returns false and the first popup stays at -12.

The order inside TryMerge matters. Init marks the popup as a first hit, which is right for every ordinary call, so I work out the new count before calling it and set it again afterwards. Without that the count would fall back to 1 on every merge and the limit would never be reached.

Restoring a saved state needs one line too. RestoreState fills `_damage` without going through Init, so the count and the time of the last hit would be left at zero or at old values. I mark the restored popup as one hit made now. I do not save the real count, because that would add a key to the stored data for a number that lives only briefly; the cost is that a restored popup may take in more hits than the limit in total. The `_damage` key keeps its name and content. RestoreState does not appear to be where the target comes back, so whoever reattaches it decides when merging becomes possible again; that is worth checking.

A test should pin down the sum and the text after two matching hits, and that a refused hit leaves amount, count and text alone. The refusals to cover are a different target, a popup after DestroySelf, a heal against damage, a critical against a normal hit, two different debuffs, a hit after the window, and the eleventh hit at the default limit. A last case should call Init twice in a row and expect the second amount alone, since that is what present callers rely on.

@@ -25,6 +25,16 @@
     public bool isCanReuse = true;
     private int _damage;
     private DamageValueInfo _damageValueInfo;
+
+    [Tooltip("Seconds after the last hit in which a further hit can still be added to this number")]
+    [SerializeField]
+    private float mergeWindow = 0.3f;
+    [Tooltip("Most hits a single number can add up, 1 turns merging off")]
+    [SerializeField]
+    private int maxMergedHits = 10;
+    private int _mergedHits;
+    private float _lastHitTime;
+
     private Animator _animator;
     private string initName;
 
@@ -88,6 +98,8 @@
         saveDict.TryGetAttribute("_seed", out _seed);
         _damageValueInfo.RestoreState(saveDict);
         saveDict.TryGetAttribute("_damage", out _damage);
+        // the hit count is not saved, a restored number counts as one fresh hit
+        MarkHit(1);
         saveDict.TryGetAttribute("value_str", out string tempVSTR);
         value_str = Utility.ParseFromLudeoNull(tempVSTR);
         
@@ -124,6 +136,7 @@
             return;
         }
         _damage = damage;
+        MarkHit(1);
         _damageValueInfo = damageValueInfo;
         this.target = target;
         Vector3 pos = target.position + damageValueInfo.offset;
@@ -222,6 +235,52 @@
         textMesh.text = value_str;
     }
 
+    /// <summary>
+    /// Adds a further hit to the number already on screen and restarts its animation.
+    /// Returns false and changes nothing when the hit needs a number of its own.
+    /// </summary>
+    public bool TryMerge(int damage, Transform target, DamageValueInfo damageValueInfo)
+    {
+        if (!CanMerge(damage, target, damageValueInfo))
+        {
+            return false;
+        }
+
+        // Init starts the count again, so the new count is set after it
+        int hits = _mergedHits + 1;
+        // keep the shown offset, side and variant, so the number grows in place
+        Init(_damage + damage, target, _damageValueInfo, 0f, _seed);
+        MarkHit(hits);
+        return true;
+    }
+
+    private bool CanMerge(int damage, Transform target, DamageValueInfo damageValueInfo)
+    {
+        if (target == null || this.target != target)
+        {
+            return false;
+        }
+
+        if (_mergedHits >= maxMergedHits || Time.time - _lastHitTime > mergeWindow)
+        {
+            return false;
+        }
+
+        // heals and damage never share a number, zero counts as damage
+        if ((damage > 0) != (_damage > 0))
+        {
+            return false;
+        }
+
+        return _damageValueInfo.IsSameKind(damageValueInfo);
+    }
+
+    private void MarkHit(int mergedHits)
+    {
+        _mergedHits = mergedHits;
+        _lastHitTime = Time.time;
+    }
+
     [StateSaveAttr]
     public void DestroySelf()
     {
@@ -246,6 +305,15 @@
         public int dir;
         public bool isCritial=false;
         public Debuff.DebuffType debuffType = Debuff.DebuffType.None;
+
+        /// <summary>
+        /// True when both hits may be added up in one number. Offset and side do not matter.
+        /// </summary>
+        public bool IsSameKind(DamageValueInfo other)
+        {
+            return isCritial == other.isCritial && debuffType == other.debuffType;
+        }
+
         public void SetSaveState(TorritroStateObject saveDict)
         {
             saveDict.SetAttribute("damagevalueinfo.offset",offset);
